Population's slot sharing only behaves when every cluster fitness is positive and every cluster has members. If the evaluate callback returns negative scores, or every cluster scores zero, the population can grow well past its size, lose slots, or fill slots with nonsense counts. A cluster left without members can also be handed slots it cannot breed from. The generation should always keep the configured size. Clusters with members should share slots by fitness when fitness gives usable weights, and equally otherwise. Runs whose scores are already positive should keep exactly today's results.

AdvanceEpoch starts by summing `clusters.Sum(c => c.Fitness)` and giving each cluster `clusters[i].Fitness / totalFitness * genomes.Count` slots, floored with an int cast. It then hands the leftover slots to the largest remainders. The comments on the evaluate field and the method say outright that this assumes higher is better and that the shares are proportional. Nothing in the file keeps the scores positive, though. Nothing keeps their sum away from zero either, and the evaluate callback is free to return anything.

Take cluster fitnesses 4, -1 and -2 with 10 genomes. The total is 1, so the raw shares are 40, -10 and -20. Each remainder is zero because the cast truncates toward zero. The shares sum to 10, so `left` is 0. The negative clusters get negative counts: `Math.Min` makes their elite count negative, `Take` of a negative count yields nothing, and their breeding loop never runs. The first cluster, though, gets 40 slots. The next generation has 40 genomes instead of 10, and the error only grows from epoch to epoch. When the fitnesses cancel out, as with 2 and -2, or are all zero, the division gives infinities or NaN. Casting those to int gives no meaningful count, so the population size becomes whatever the runtime produces.

A second gap is clusters without members. Membership is read from each genome's Cluster reference. If the clusterer leaves a cluster empty while it still carries a fitness, the cluster still gets a proportional share and may also win a leftover slot. Its elite count is then zero, and the breeding loop calls `members.GetRandom(random)` on an empty list, which will probably throw. Even if it did not throw, those slots would be wasted. Whether the clusterer ever keeps empty clusters still has to be checked, but the sharing code should not depend on it.

I want one place that turns cluster fitness into integer shares with a firm promise. The shares are never negative. Only clusters with members get any. They sum to the population size whenever at least one cluster has members. That calls for a private ShareSlots method, which takes the per-cluster member lists, since emptiness is decided by membership, and the total. AdvanceEpoch then just asks it for `numberOfGenomes`.

To support that, the member lists have to be built before the shares rather than inside the breeding loop. I build `clusterMembers` once, in cluster order, with the same `Where`/`OrderByDescending` query as today, so elites are still the first members. The loop then takes `clusterMembers[i]` instead of querying again. This also means each cluster's membership is filtered once per epoch rather than once in the loop, but that is incidental.

Negative scores can be handled in several ways. Clamping them to zero would hide how far apart the negative clusters are and would still leave an all-negative population with a zero total. Exponentiating or ranking would change the shares even for the positive-score runs that work today. Shifting is the smallest fix. When the lowest finite fitness among eligible clusters is below zero, every weight is raised by its magnitude, so the worst cluster weighs zero and the rest keep their differences. When the lowest is zero or above there is no shift, so positive runs get exactly the same shares as before.

Some cases still leave no usable weights: all scores equal at the shifted floor, all zero, or a total that overflows to infinity. For those I fall back to equal weights among eligible clusters. The test `!(totalWeight > 0) || Double.IsInfinity(totalWeight)` also catches NaN, because any comparison with NaN is false.

The callback could also return NaN or an infinity for a genome, and that may poison a cluster's fitness. The evaluate comment gives no rule for this. I choose to let a non-finite cluster fitness weigh the same as the lowest finite one after shifting. That keeps it in the running at the floor without letting it swamp or erase the others. If no eligible fitness is finite at all, the lowest is taken as zero, every weight is zero, and the equal fallback applies.

Leftovers still go by largest remainder. `OrderByDescending` is stable, so ties go to the earlier cluster just as today. Instead of `Take(left)`, I hand out one slot per step round the ordered list until `left` is zero. In exact arithmetic `left` is always less than the number of eligible clusters, but cycling means a rounding wobble can never drop a slot. The raw shares sum to the total within a tiny error, so the floors can never exceed it and `left` is never negative.

Checking the new lines on the two examples. The existing comment example of fitnesses 5, 3 and 2 with 7 genomes needs no shift. It gives raw shares 3.5, 2.1 and 1.4, floors 3, 2 and 1, and the leftover slot goes to the 0.5 remainder, so the result is 4, 2 and 1, as before. I keep this example in the new method's comments, because the comment block that holds it now moves out of AdvanceEpoch. For 4, -1 and -2 with 10 genomes, the shift of 2 gives weights 6, 1 and 0 with total 7. The raw shares are about 8.571, 1.429 and 0, floored to 8, 1 and 0. The single leftover goes to the 0.571 remainder, so the shares are 9, 1 and 0, and the size stays 10. With three clusters all at zero and 7 genomes, the equal fallback gives 2.333 each, floors of 2, 2 and 2, and the tie goes to the first cluster: 3, 2 and 2.

If no cluster has members at all, ShareSlots returns all zeros. The next generation is then empty, and `genomes.Average` in EndEpoch will fail as it would have in that state anyway. I do not invent a new error for it. Because only eligible indices are ever incremented, any cluster with a nonzero share has members. The comment in the loop now says this, since it is what makes `members.GetRandom` safe. The old comment about membership moves to where the lists are built.

The random number stream is only drawn in the breeding loop, which visits clusters in the same order. For positive scores and non-empty clusters the shares are identical, so seeded runs reproduce exactly. That covers the existing population test with `new Random(1)`, whose assertions on BestNetwork and the average-to-best range should hold as they do now. The one change for such runs is that an empty cluster no longer counts toward the total. Under the old code that case could end in a throw or lost slots.

The header comment, the evaluate field comment and the AdvanceEpoch summary all describe the old proportional sharing. I reword them to match: negative scores are allowed and shifted, the equal fallback exists, and empty clusters are skipped. No public member changes, and the constructor and EndEpoch stay as they are.

A test should pin down several things. With an evaluate callback that returns only negative values, the population count stays constant across several AdvanceEpoch calls, which can be checked through AverageFitness being finite. A constant-zero callback must not throw and must keep the size. A positive-score seeded run should give the same BestFitness before and after this work. A direct check of the 4, -1, -2 case would need access to the sharing step, so it may have to go through a callback that makes cluster scores come out that way.

@@ -1,8 +1,9 @@
 /*
  * Runs generational evolution over a fixed-size list of genomes split into clusters. The
  * constructor builds random genomes, lets the clusterer form the initial clusters and calls
- * EndEpoch to score them. Each AdvanceEpoch then shares slots among clusters by fitness, keeps
- * elites and breeds children within each cluster, and calls EndEpoch again. EndEpoch reclusters,
+ * EndEpoch to score them. Each AdvanceEpoch then shares slots among the clusters that have
+ * members, by fitness when that gives usable weights and equally otherwise, keeps elites and
+ * breeds children within each cluster, and calls EndEpoch again. EndEpoch reclusters,
  * scores each genome with the evaluate callback, and refreshes cluster centers, cluster fitness
  * and the best and average figures.
  */
@@ -18,8 +19,9 @@
         private readonly GeneFactory factory;
         private readonly Clusterer clusterer;
         /// <summary>
-        /// Scores one network; higher is better, as BestFitness and the fitness-proportional slot
-        /// sharing both assume.
+        /// Scores one network; higher is better, as BestFitness and the fitness-based slot sharing
+        /// both assume. Scores may be negative: slot sharing shifts cluster fitness so that the
+        /// lowest one weighs zero.
         /// </summary>
         private readonly Func<Neural.Network, double> evaluate;
 
@@ -59,40 +61,27 @@
         }
 
         /// <summary>
-        /// Shares genome slots between clusters in proportion to fitness, using the largest
-        /// remainder for leftovers, fills each cluster's slots with its best elitePart and with
-        /// children bred from it, then scores the new generation.
+        /// Shares genome slots between the clusters that have members through ShareSlots, so the
+        /// population keeps its size even when scores are negative or all zero, fills each
+        /// cluster's slots with its best elitePart and with children bred from it, then scores
+        /// the new generation.
         /// </summary>
         public void AdvanceEpoch()
         {
-            double totalFitness = clusters.Sum(c => c.Fitness);
-            int[] numberOfGenomes = new int[clusters.Count];
-
-            Tuple<double, int>[] remainder = new Tuple<double, int>[clusters.Count];
-
-            for (int i = 0; i < clusters.Count; i++)
-            {
-                // Example: cluster fitnesses 5, 3 and 2 with 7 genomes give raw shares 3.5, 2.1
-                // and 1.4, floored to 3, 2 and 1.
-                double raw = clusters[i].Fitness / totalFitness * genomes.Count;
-
-                numberOfGenomes[i] = (int)raw;
-                remainder[i] = Tuple.Create(raw - numberOfGenomes[i], i);
-            }
-
-            // In that example one slot is left, and it goes to the largest remainder, 0.5, so the
-            // shares become 4, 2 and 1 and the total equals the population size.
-            int left = genomes.Count - numberOfGenomes.Sum();
-
-            foreach (int index in remainder.OrderByDescending(t => t.Item1).Select(t => t.Item2).Take(left))
-                numberOfGenomes[index]++;
+            // Membership is read from each genome's Cluster reference; sorting by descending
+            // fitness lets Take pick the elites below.
+            List<List<Genome>> clusterMembers = clusters
+                .Select(c => genomes.Where(g => g.Cluster == c).OrderByDescending(g => g.Fitness).ToList())
+                .ToList();
+
+            int[] numberOfGenomes = ShareSlots(clusterMembers, genomes.Count);
 
             var next = new List<Genome>();
             for (int i = 0; i < clusters.Count; i++)
             {
-                // Membership is read from each genome's Cluster reference; sorting by descending
-                // fitness lets Take pick the elites.
-                List<Genome> members = genomes.Where(g => g.Cluster == clusters[i]).OrderByDescending(g => g.Fitness).ToList();
+                // ShareSlots gives no slots to a cluster without members, so GetRandom below always
+                // has members to pick from.
+                List<Genome> members = clusterMembers[i];
                 // Elites number ceil(members × elitePart), capped at the cluster's slot share; for
                 // example, 10 members at 0.2 give 2. They pass into the next generation as the
                 // same objects and are not mutated.
@@ -122,6 +111,68 @@
         }
 
         /// <summary>
+        /// Splits total slots among the clusters whose member lists are not empty, in the order of
+        /// clusters. Each such cluster weighs its fitness, shifted up by the lowest fitness when
+        /// that is negative; a NaN or infinite fitness weighs as the lowest. When the weights give
+        /// no positive finite total, every such cluster weighs one. Floored shares are topped up
+        /// by largest remainder, earlier clusters first on ties, so the shares sum to total
+        /// whenever any cluster has members; otherwise every share is zero.
+        /// </summary>
+        private int[] ShareSlots(List<List<Genome>> clusterMembers, int total)
+        {
+            int[] shares = new int[clusters.Count];
+
+            List<int> eligible = Enumerable.Range(0, clusters.Count).Where(i => clusterMembers[i].Count > 0).ToList();
+            if (eligible.Count == 0)
+                return shares;
+
+            double[] weights = Weigh(eligible);
+            double totalWeight = weights.Sum();
+            if (!(totalWeight > 0) || Double.IsInfinity(totalWeight))
+            {
+                for (int k = 0; k < weights.Length; k++)
+                    weights[k] = 1;
+                totalWeight = weights.Length;
+            }
+
+            var remainder = new List<Tuple<double, int>>();
+            for (int k = 0; k < eligible.Count; k++)
+            {
+                // Example: cluster fitnesses 5, 3 and 2 with 7 genomes give raw shares 3.5, 2.1
+                // and 1.4, floored to 3, 2 and 1. Fitnesses 4, -1 and -2 are first shifted by 2
+                // to weights 6, 1 and 0.
+                double raw = weights[k] / totalWeight * total;
+                int index = eligible[k];
+
+                shares[index] = (int)raw;
+                remainder.Add(Tuple.Create(raw - shares[index], index));
+            }
+
+            // In the first example one slot is left, and it goes to the largest remainder, 0.5, so
+            // the shares become 4, 2 and 1 and the total equals the population size. Cycling
+            // through the order keeps that true even if rounding leaves more slots than clusters.
+            List<int> order = remainder.OrderByDescending(t => t.Item1).Select(t => t.Item2).ToList();
+            int left = total - shares.Sum();
+            for (int k = 0; left > 0; k++, left--)
+                shares[order[k % order.Count]]++;
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Turns the fitness of each listed cluster into a non-negative weight, in list order.
+        /// </summary>
+        private double[] Weigh(List<int> eligible)
+        {
+            double[] fitness = eligible.Select(i => clusters[i].Fitness).ToArray();
+            double[] finite = fitness.Where(f => !Double.IsNaN(f) && !Double.IsInfinity(f)).ToArray();
+            double lowest = finite.Length > 0 ? finite.Min() : 0;
+            double shift = lowest < 0 ? -lowest : 0;
+
+            return fitness.Select(f => Double.IsNaN(f) || Double.IsInfinity(f) ? lowest + shift : f + shift).ToArray();
+        }
+
+        /// <summary>
         /// Reclusters and scores the genomes, then moves each cluster's center and refreshes its
         /// fitness from the new scores.
         /// </summary>
